Upgrade levels are matched to upgrades purely by array position, even though every entry carries its own index. When a cloud-restored manager is written back, an entry that sits at the wrong position or carries an explicit index ends up stored under the wrong upgrade's key. When the level array is shorter than the upgrade table, asking for a level or upgrading throws instead of working. Entries should be matched to upgrades by their own index, missing entries should come from the stored level on first use, and the existing storage keys must stay the same.

Right now the manager treats `invens` as a dense array whose position equals the upgrade's numeric value. `Init` builds it that way from the script count, and `GetLv`, `GetValue` and `Upgrade` all index `invens[index]` directly. `Load` writes each entry under `"UPGRADE_LV" + i`, where `i` is the loop position, and ignores the entry's own `index` field entirely. The `index` field is assigned in `Init` and is never read back.

That works only while the array was built by `Init` in the same session. The cloud save path creates a fresh `UpgradeMgr` and calls `Load` on it. Its `invens` almost certainly comes from deserialised data rather than from `Init`, so nothing guarantees that position and index agree or that the length matches the current script table. Suppose the stored array holds three entries with indices 0, 2, 1 and levels 4, 1, 7. Today `Load` writes UPGRADE_LV0=4, UPGRADE_LV1=1 and UPGRADE_LV2=7, which quietly swaps the levels of two upgrades. With the change it writes UPGRADE_LV0=4, UPGRADE_LV2=1 and UPGRADE_LV1=7, which is what the entries themselves say.

The second problem is length. If `invens` holds three entries while the script list has five, `GetValue` for the upgrade with value 4 throws an index-out-of-range exception on `invens[4]`. That happens even though the level could simply be read from PlayerPrefs under the same key `Init` would use. After the change the entry is created on demand from `"UPGRADE_LV4"`. If nothing is stored it defaults to level 0, so the value is `script.first + script.value * 0`, just `first`. The new entry is appended to the array, so later lookups and a later `Load` see it.

I want a single private lookup that every reader and writer goes through. The fast path keeps today's cost. If the entry at position `index` exists and its `index` equals the requested one, or is still the constructor's marker -1, it is used directly. For the -1 case the index is assigned so the entry becomes self-describing. Otherwise the array is scanned for an entry whose `index` matches. If none does, a new entry is built and appended with `Array.Resize`, which also copes with a null array by creating one. `System` is already imported, so no new using is needed. The construction of an entry, with its index set and its level read from PlayerPrefs, moves into a small helper shared by `Init` and the lookup, so the key format lives in no more places than today.

An alternative the code seems to suggest is to resize `invens` to the script count up front, for example inside `Load` or at the start of each getter. I prefer not to. `Load` runs on an instance that only carries data, and `ScriptMgr` may not be ready at that point. Padding by position would also not fix the ordering problem. Keying by the stored index fixes both issues and does not make `Load` depend on the script table.

In `Load`, an entry whose index is -1 falls back to its array position, so data without explicit indices is written exactly as before. Null slots, which a deserialiser can produce, are skipped instead of throwing. The key string `"UPGRADE_LV" + index` and the values written are unchanged, so anything already stored is read back the same way. `PlayerPrefs.Save()` still runs once after the loop.

In `GetLv` and `GetValue` I fetch the script before the level. An index that lies outside the script table still throws from the script list, as it does today, before the lookup has a chance to grow `invens` with a meaningless entry. `GetLv` keeps its unused `script` fetch for that reason. `GetValue` keeps the same linear formula, and `GetMakeArrowLv` is untouched because it goes through `GetValue`. `Upgrade` takes an int rather than a script-checked type, so for an index beyond the current array it now creates the entry from PlayerPrefs, increments it and stores it, instead of throwing. That is the one difference a caller could notice. A negative index still throws, because the fast-path read of `invens[index]` fails exactly as the direct index did.

One edge case is appending after a gap. Appended entries no longer sit at their own position, so later lookups for them take the scanning path. The number of upgrades is small, so a linear scan is fine, and the fast path still covers everything `Init` built. Another edge case is an entry marked -1 sitting at a position that another entry also claims explicitly. The fast path adopts the positional one, which matches what `Load` does for -1 entries, so reading and writing stay consistent.

The header comment says the levels are indexed by the enum's numeric value, and the comment in `GetLv` says that value is the array index. Both become inaccurate. I reword them to say that entries are keyed by their own index, which matches the enum value, and that missing entries are read from PlayerPrefs on first use.

A test should cover several cases. First, `Load` on an array with shuffled explicit indices writes each level under its own index. Second, `Load` on entries still marked -1 writes by position as before. Third, a null slot is skipped. Fourth, `GetValue` on a short array returns `first` plus `value` times the stored level instead of throwing, and grows the array by one. Fifth, `Upgrade` on an appended entry persists the incremented level under the right key. Finally, the `Init`-built path returns the same levels and values as today.

@@ -1,6 +1,7 @@
 /*
- * Holds one UpgradeInfo level per upgrade script, indexed by UpgradeType's numeric value. Init
- * fills the levels from PlayerPrefs, and GetValue turns a level into the upgrade's effect.
+ * Holds one UpgradeInfo level per upgrade script, keyed by each entry's index, which matches
+ * UpgradeType's numeric value. Init fills the levels from PlayerPrefs, entries missing from the
+ * array are read from PlayerPrefs on first use, and GetValue turns a level into the upgrade's effect.
  * GetMakeArrowLv rolls for an arrow tier, and Upgrade raises a level and stores it.
  */
 using System;
@@ -28,8 +29,13 @@
     {
         for(int i = 0; i < invens.Length; ++i)
         {
-            // Writes each current level under its UPGRADE_LV key, then flushes.
-            PlayerPrefs.SetInt("UPGRADE_LV" + i, invens[i].lv);
+            // Writes each current level under its UPGRADE_LV key, then flushes. Entries are keyed
+            // by their own index; one still marked -1 falls back to its array position.
+            UpgradeInfo info = invens[i];
+            if (info == null)
+                continue;
+            int index = info.index >= 0 ? info.index : i;
+            PlayerPrefs.SetInt("UPGRADE_LV" + index, info.lv);
         }
         PlayerPrefs.Save();
     }
@@ -39,27 +45,60 @@
         invens = new UpgradeInfo[count];
         for (int i = 0; i < invens.Length; ++i)
         {
-            int index = i;  
-            UpgradeInfo info = new UpgradeInfo();
-            info.index = index;
-            info.lv = PlayerPrefs.GetInt("UPGRADE_LV" + index, 0);
-            invens[i] = info;
+            invens[i] = CreateInfo(i);
         }
+    }
+
+    UpgradeInfo CreateInfo(int index)
+    {
+        UpgradeInfo info = new UpgradeInfo();
+        info.index = index;
+        info.lv = PlayerPrefs.GetInt("UPGRADE_LV" + index, 0);
+        return info;
+    }
+
+    UpgradeInfo GetInfo(int index)
+    {
+        // Fast path: the entry sits at its own position, as Init builds it.
+        if (invens != null && index < invens.Length)
+        {
+            UpgradeInfo info = invens[index];
+            if (info != null && (info.index == index || info.index < 0))
+            {
+                info.index = index;
+                return info;
+            }
+        }
+        if (invens != null)
+        {
+            for (int i = 0; i < invens.Length; ++i)
+            {
+                if (invens[i] != null && invens[i].index == index)
+                    return invens[i];
+            }
+        }
+        // No entry for this upgrade yet: read its stored level and append it.
+        UpgradeInfo added = CreateInfo(index);
+        int count = invens == null ? 0 : invens.Length;
+        Array.Resize(ref invens, count + 1);
+        invens[count] = added;
+        return added;
     }
 
     public int GetLv(UpgradeType type)
     {
-        // The enum's order must match the script list, since its value is used as the array index.
+        // The enum's order must match the script list, since its value is used as the script
+        // list index and as the entry key.
         int index = (int)type;
-        UpgradeInfo info = invens[index];
         UpgradeScript script = ScriptMgr.Instance.UpgradeScript[index];
+        UpgradeInfo info = GetInfo(index);
         return info.lv;
     }
     public float GetValue(UpgradeType type)
     {
         int index = (int)type;
-        UpgradeInfo info = invens[index];
         UpgradeScript script = ScriptMgr.Instance.UpgradeScript[index];
+        UpgradeInfo info = GetInfo(index);
         // Linear in level: first 10 and value 2 at level 3 give 16.
         return script.first + script.value * info.lv;
     }
@@ -89,8 +128,9 @@
     }
     public void Upgrade(int index)
     {
-        invens[index].lv++;
-        PlayerPrefs.SetInt("UPGRADE_LV" + index, invens[index].lv);
+        UpgradeInfo info = GetInfo(index);
+        info.lv++;
+        PlayerPrefs.SetInt("UPGRADE_LV" + index, info.lv);
         PlayerPrefs.Save();
     }
 }
